Importing a challan record whose paid date (field 17) is blank aborts the whole correction import, because the date is cut into day, month and year without any check. Deductee records already tolerate a blank payment date and use the import's current date instead. Challan records should accept a blank paid date the same way. Both record types should treat a whitespace-only date field as blank.

Both parsers in ChallanImportScope read a ddMMyyyy date by slicing the field with Substring(4), Substring(2, 2) and Substring(0, 2) and converting each piece. ParseDeductee checks fields[22] != "" first and falls back to currentDate when it is empty. ParseChallanLine has no such check for fields[17]. An empty paid date therefore reaches Substring(4) on an empty string and throws ArgumentOutOfRangeException. That stops the import of the whole return over one missing value. A whitespace-only field such as "   " fails in both parsers, because it is not equal to "" and is too short to slice.

The wanted outcome is for the challan paid date to behave like the deductee payment date. Rather than copy the deductee's if/else into ParseChallanLine, I will move the slicing into one private helper on the scope. The helper returns currentDate for a blank or whitespace-only field and otherwise builds the date exactly as both parsers do now. The year stays "everything after the fourth character", so existing eight-character values give the same dates. I also considered putting the blank check inline in ParseChallanLine only. That would leave two copies of the same slicing logic that could drift apart, and the whitespace case would still differ between the two record types. The scope already requires currentDate to be set before any method runs, so the fallback needs no new state.

ParseChallanLine keeps its current round trip. The parsed or fallback date still goes through ToString("dd/MM/yyyy") and Convert.ToDateTime. Dates from the record come out as they do today, and a fallback currentDate loses its time part the same way. That matters because the challan comparison and key builders compare CHALLANPAIDDATE against stored challans whose dates FromChallan rebuilds from the same text. A time part on the fallback would make those keys never match. ParseDeductee assigns the helper's result directly, as before, so a blank payment date still gives currentDate unchanged, time included.

Take field 17 "05072023". Today that gives day 5, month 7, year 2023, and it gives the same date after the change. Field 17 "" throws today. After the change it yields currentDate passed through the dd/MM/yyyy round trip. Field 22 "15092023" still gives 15 September 2023. Field 22 "   " throws today and gives currentDate after the change. This whitespace case is the one behaviour change a caller of ParseDeductee would notice.

A test should cover four things. A challan line with an empty field 17 and one with spaces must both get a paid date equal to currentDate's date. A normal ddMMyyyy value must give the same CHALLANPAIDDATE as before. A deductee record with a whitespace-only field 22 must get currentDate. Malformed non-blank values, such as a seven-character date, still parse or throw as they do now. I leave that alone, since the task only asks for blank dates to be accepted.

@@ -230,10 +230,10 @@
             double depositTotal = FrameworkCommon.ConvertToDouble(fields[27]);
 
             // Field 17 holds the paid date as ddMMyyyy: "05072023" gives day 5, month 7, year
-            // 2023. The year is everything after the fourth character.
-            int paidYear = Convert.ToInt32(fields[17].Substring(4));
-            int paidMonth = Convert.ToInt32(fields[17].Substring(2, 2));
-            DateTime paidDate = Convert.ToDateTime(new DateTime(paidYear, paidMonth, Convert.ToInt32(fields[17].Substring(0, 2))).ToString("dd/MM/yyyy"));
+            // 2023. A blank field takes the scope's currentDate instead of failing the import,
+            // as the deductee payment date does. Either way the date is rebuilt from dd/MM/yyyy
+            // text, which leaves the date only.
+            DateTime paidDate = Convert.ToDateTime(ParseRecordDate(fields[17]).ToString("dd/MM/yyyy"));
 
             int challanEReturnId = FrameworkCommon.ConvertToInt(fields[3]);
             // The BSR value is field 15 only for a bank challan ("N"); book-entry and blank flags
@@ -712,19 +712,25 @@
             result.PAYMENTMADE = FrameworkCommon.ConvertToDouble(fields[21]);
 
             // Field 22 is a ddMMyyyy payment date, for example "15092023" for 15 September 2023.
-            // When it is blank, the scope's currentDate is used.
-            if (fields[22] != "")
-            {
-                int paymentYear = Convert.ToInt32(fields[22].Substring(4));
-                int paymentMonth = Convert.ToInt32(fields[22].Substring(2, 2));
-                result.PAYMENTDATE = new DateTime(paymentYear, paymentMonth, Convert.ToInt32(fields[22].Substring(0, 2)));
-            }
-            else
-            {
-                result.PAYMENTDATE = currentDate;
-            }
+            // When it is blank or only whitespace, the scope's currentDate is used.
+            result.PAYMENTDATE = ParseRecordDate(fields[22]);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a ddMMyyyy date field such as "05072023" (5 July 2023); the year is everything
+        /// after the fourth character. A blank or whitespace-only field gives the scope's
+        /// currentDate, so records without a date can still be imported.
+        /// </summary>
+        private DateTime ParseRecordDate(string value)
+        {
+            if (value.Trim() == "")
+                return currentDate;
+
+            int year = Convert.ToInt32(value.Substring(4));
+            int month = Convert.ToInt32(value.Substring(2, 2));
+            return new DateTime(year, month, Convert.ToInt32(value.Substring(0, 2)));
         }
     }
 
